Enum descriptions only work for values that are a single named member. When a `[Flags]` enum holds a combination such as two modifiers at once, asking `EnumDescConverter` for its description fails with a null reference, and a comma separated list of descriptions is never recognised on the way back. Combined values of `[Flags]` enums should be shown as the descriptions of their members, separated by a comma and a space, and such text should turn back into the combined value. Single values, enums without `[Flags]` and text that does not fully match must behave as they do today.

The description lookup goes through a field name. The overload that takes an `Enum` passes `value.ToString()` to the overload that takes a name, and that one calls `type.GetField(name)` and uses the result at once in `fi.GetCustomAttributes`. For a `[Flags]` enum, `ToString` on a combination gives the member names joined by a comma and a space. No field has such a name, so `fi` is null and the call throws. The comment above the first overload already admits that a combined flags value has no matching field.

The reverse direction has the same gap but fails quietly. `GetEnumValue` compares the complete description with one field at a time, and when the loop ends without a match it returns `defaultResult`. A list of two valid descriptions therefore counts as unknown text. Both directions have to learn about combinations together, because `GetEnumValue` is documented as the reverse of `GetEnumDescription`, and text that can be shown but not read back would be of little use in an editor.

Take a `[Flags]` enum with `Ctrl = 1` and `Shift = 2`, whose localized descriptions are "Control" and "Shift key". Today `GetEnumDescription` for `Ctrl | Shift` looks up a field called "Ctrl, Shift", gets null and throws a `NullReferenceException`. With the change it describes each name in turn and returns "Control, Shift key". Passing that text to `GetEnumValue` gives `defaultResult` today; afterwards it gives `Ctrl | Shift`, boxed as the enum type.

I put the splitting in the overload that takes a name, not in the one that takes an `Enum`. The second simply forwards to the first, so both gain the ability, and a caller that already holds the text "Ctrl, Shift" is served as well. I keep the comma and space that `ToString` itself produces instead of a culture dependent separator, since reading the text back should not depend on the current culture. A plus sign might look better for keyboard modifiers, but that is a choice for the code that composes shortcuts, not for a general converter.

The new path must not capture input that works now. It applies only if the type carries `FlagsAttribute` and the text contains a comma. In `GetEnumDescription` that is safe, because an enum field name cannot contain a comma, so every such call ends in the null reference today. In `GetEnumValue` I run it only after the loop over the fields has finished, so a single description that happens to contain a comma still matches as a whole. The test also accepts null text and answers false, which leaves a null description on its present way to `defaultResult`.

A list is accepted only if every part matches. "Control, Foo" returns `defaultResult`, as it does today, because silently dropping the unknown half would change what the user typed. To combine the parts I collect the member names and hand them to `Enum.Parse`, instead of converting to a `long` and joining bits, which would overflow for large values of an enum based on `ulong`. One limit remains: if a member's own description contains a comma, a combination that includes it is split in the wrong place and most likely falls back to `defaultResult`. A value with bits that no member covers also still has no field, since `ToString` then gives a bare number, and the comment should say so.

Callers keep their signatures. The accelerator key code passes its `ModifierKey` together with `typeof(AcceleratorKey)`, and another caller casts the result of `GetEnumValue` to `MacroType`; that cast keeps working because `Enum.Parse` returns a value of the type it is given. Whether either enum is marked `[Flags]` still has to be checked, but single members get the same result in either case.

A test should pin down the description of a two member combination, the round trip back to the same value, and a member without a `DescriptionAttribute` appearing in a list under its raw name. It should also check that a list with one unknown part returns the very default passed in, that a comma separated list for an enum without `[Flags]` still does the same, and that a single description containing a comma is matched whole.

@@ -72,7 +72,8 @@
 	{
 		/// <summary>
 		/// Describes an enum value through its field name, so the value must be a named member of
-		/// type; a combined flags value has no matching field.
+		/// type or, if type is marked [Flags], a combination of named members. A value with bits
+		/// that no member covers has no matching field.
 		/// </summary>
 		static public string GetEnumDescription ( Type type,  Enum value)
 		{
@@ -81,10 +82,20 @@
 
 		/// <summary>
 		/// name must be a public static field of type, otherwise GetField returns null. Without a
-		/// DescriptionAttribute, the raw field name is shown.
+		/// DescriptionAttribute, the raw field name is shown. For a [Flags] type, name can also be
+		/// a comma separated list of fields, as Enum.ToString produces it; the result is then the
+		/// list of their descriptions.
 		/// </summary>
 		static public string GetEnumDescription ( Type type,  String name)
 		{
+			if ( IsFlagsList(type, name) )
+			{
+				string[] parts = name.Split(',');
+				for ( int i=0; i<parts.Length; i++ )
+					parts[i] = GetEnumDescription(type, parts[i].Trim());
+				return string.Join(", ", parts);
+			}
+
 			FieldInfo fi = type.GetField(name);
 
 			DescriptionAttribute[] attributes =
@@ -106,7 +117,9 @@
 		/// <summary>
 		/// Reverse of GetEnumDescription. A field matches if its localized description equals
 		/// description (ordinal, case-sensitive) or if its field name does. The first match in
-		/// field order wins. If nothing matches, defaultResult is returned unchanged.
+		/// field order wins. For a [Flags] type, a comma separated list in which every part matches
+		/// a field gives the combined value. If nothing matches, defaultResult is returned
+		/// unchanged.
 		/// </summary>
 		static public Object GetEnumValue ( Type type,  String description, Object defaultResult )
 		{
@@ -124,7 +137,31 @@
                     return fi.GetValue(fi.Name);
 			}
 
+			// Lists are tried last, so a single description that contains a comma still matches
+			// as a whole above.
+			if ( IsFlagsList(type, description) )
+			{
+				string[] parts = description.Split(',');
+				for ( int i=0; i<parts.Length; i++ )
+				{
+					Object member = GetEnumValue(type, parts[i].Trim(), null);
+					// One unknown part makes the whole list unknown.
+					if ( member == null )
+						return defaultResult;
+					parts[i] = member.ToString();
+				}
+				return Enum.Parse(type, string.Join(", ", parts));
+			}
+
 			return defaultResult;
+		}
+
+		// True if text can only stand for several members of a [Flags] enum at once.
+		static private bool IsFlagsList ( Type type,  String text )
+		{
+			return text != null
+				&& text.IndexOf(',') >= 0
+				&& type.IsDefined(typeof(FlagsAttribute), false);
 		}
 
 		public EnumDescConverter ( Type type ) : base (type)
